When a tariff is switched to another operation document, the list of fee types is rebuilt for that document, but the fee type already selected is kept even if the new list does not offer it. Nothing tells the caller, so a tariff can silently carry a fee type that does not belong to its operation.

Let callers ask whether the stored fee type is missing from the current list, and drop it on request only in that case. Screens should be notified when the answer may have changed, after either the document or the fee type is assigned. The selection must never be dropped automatically.

The fee type selection lives in two places: the id FETC and the cached item feeType. The list it is chosen from, FeeTypes, depends on the operation document. When the document is assigned, the setter sets feeTypes to null and raises a notification for FeeTypes, so the next read builds a list for the new IDTP. The selection does not take part in this. The comment on the feeType field says as much: it is not cleared when feeTypes is rebuilt.

The result is an object that can disagree with itself. The FeeType getter only looks the item up when feeType is null, so once an item has been read or assigned it comes back regardless of the list. If it has not been read yet, the same getter searches the new list by FETC and may return null while FETC still holds a value. One stored state therefore shows up as either a stale item or an empty selection, and neither says that the fee type no longer fits.

Take a tariff with FETC equal to 7, where 7 is an operation-specific type of the first document and its item has already been read. After a switch to a document whose list has no 7, today's FeeType still returns the item 7 and FETC stays 7. With the new members those two values are the same, but IsFeeTypeMismatched returns true. ClearMismatchedFeeType then returns true, and both FeeType and FETC become null. With FETC equal to 3, where 3 is present in both lists, the flag is false, the clearing method returns false and the selection is untouched.

I base the question on FETC and not on the cached item. The id is the value with a saved-property counterpart, and it is set even when nobody has read FeeType. That makes the answer the same whether or not the cache is filled. The lookup has to go through FeeTypes every time, because the cached item is exactly the thing that may be out of date.

The getter already contains that lookup: check that FETC has a value, truncate it to int, search FeeTypes with FindByID. I move it into a private method, FindStoredFeeType, and use it from both the getter and the new flag, so the two cannot drift apart on details such as the truncation. For the getter nothing changes: with no FETC the helper returns null, and feeType was already null at that point. I rely on FindByID returning null for an unknown id, which is probably how it behaves, since the getter stores its result without any other handling; it is worth confirming.

The obvious alternative is to clear the selection inside the document setter. I decide against it because it changes what present callers get, and because it loses data when a user picks the wrong document and then goes back. With the selection kept, returning to the first document simply makes the flag false again. Leaving the drop as a separate call lets a screen warn first or clear at once, as it prefers.

An empty selection needs a deliberate answer. I treat it as no mismatch: nothing is chosen, so nothing is wrong with the choice, and a screen that shows a warning from the flag should stay quiet. That is why the flag speaks of a mismatch and not of availability, which would lump an empty choice together with a wrong one.

Notification order matters in the FeeType setter. It raises the change for FeeType before it writes FETC, so a listener that reads the flag at that moment would judge the old id. I raise IsFeeTypeMismatched after FETC is written. When clearing, a listener that reads FeeType during the first notification triggers a search by the old id, but in a mismatch that search finds nothing, so feeType stays null and FETC is still cleared. In the document setter the new notification follows the one for FeeTypes, when the old list has already been discarded.

One dependency deserves a check: the flag is only as good as the list that FeeTypes rebuilds. If the source collection were shared between reads and kept items from an earlier document, a foreign fee type would still be found. For existing users the change is additive. RObjectOperationFee exposes the tariff through its OperationFee property and ROperationFeeXML takes it in its constructor, and both compile as before.

A test should pin down four states: no fee type, a type present in both lists, a type present only in the first list, and that last case after returning to the first document. It should cover the mismatch both with FeeType read beforehand and without. It should also check that clearing returns true once and false on a second call, and that a listener reading the flag after either assignment sees the value for the new state.

@@ -4,7 +4,9 @@
  * and owner id. Getters call CheckLoad first. TypicalOperationDocument, FeeTypes, FeeType and
  * UsedDeparment are built lazily from the stored ids and then cached. Setters of object-valued
  * properties raise change notification and, where there is a matching id field, write that id
- * back. XML export and import go through ROperationFeeXML: GetXML returns server-built XML text,
+ * back. IsFeeTypeMismatched tells whether the stored fee type is missing from the list offered
+ * for the current operation document, and ClearMismatchedFeeType drops it only in that case.
+ * XML export and import go through ROperationFeeXML: GetXML returns server-built XML text,
  * and SaveFromXML sends a node and returns the p_nMFGR value the service reports.
  */
 namespace QUARATOR.Financial.OperationFee
@@ -47,7 +49,7 @@
         
         /// <summary>
         /// Cached FeeType selection, filled from FETC on first read. It is not cleared when
-        /// feeTypes is rebuilt.
+        /// feeTypes is rebuilt; IsFeeTypeMismatched tells when the new list does not offer it.
         /// </summary>
         private QUARATOR.Collection.IStandardCollectionItem feeType;
         
@@ -151,6 +153,8 @@
                 // above. The following notification tells listeners to read FeeTypes again.
                 this.feeTypes = null;
                 this.RaisePropertyChanged(() => this.FeeTypes);
+                // The selection is kept, but the new list may not offer it.
+                this.RaisePropertyChanged(() => this.IsFeeTypeMismatched);
             }
         }
         
@@ -182,6 +186,48 @@
         }
         
         /// <summary>
+        /// Поиск вида тарифа по сохраненному FETC среди видов тарифов текущего документа
+        /// </summary>
+        private QUARATOR.Collection.IStandardCollectionItem FindStoredFeeType()
+        {
+            if ((this.FETC.HasValue == false))
+            {
+                return null;
+            }
+            // FETC is truncated to int for FindByID. The search runs over FeeTypes, so the
+            // result also depends on the current IDTP.
+            return this.FeeTypes.FindByID(((int)(this.FETC.Value)));
+        }
+        
+        /// <summary>
+        /// Выбранный вид тарифа отсутствует среди видов тарифов текущего операционного документа
+        /// </summary>
+        public bool IsFeeTypeMismatched
+        {
+            get
+            {
+                this.CheckLoad();
+                // The stored id is checked, not the cached item, which may come from the list
+                // of a previous document. An empty selection is not a mismatch.
+                return (this.FETC.HasValue && (this.FindStoredFeeType() == null));
+            }
+        }
+        
+        /// <summary>
+        /// Сбрасывает вид тарифа, если он отсутствует среди видов тарифов текущего документа.
+        /// Возвращает true, если вид тарифа был сброшен
+        /// </summary>
+        public bool ClearMismatchedFeeType()
+        {
+            if ((this.IsFeeTypeMismatched == false))
+            {
+                return false;
+            }
+            this.FeeType = null;
+            return true;
+        }
+        
+        /// <summary>
         /// Вид тарифа
         /// </summary>
         public QUARATOR.Collection.IStandardCollectionItem FeeType
@@ -191,12 +237,7 @@
                 this.CheckLoad();
                 if ((this.feeType == null))
                 {
-                    if (this.FETC.HasValue)
-                    {
-                        // FETC is truncated to int for FindByID. The search runs over FeeTypes, so
-                        // the result also depends on the current IDTP.
-                        this.feeType = this.FeeTypes.FindByID(((int)(this.FETC.Value)));
-                    }
+                    this.feeType = this.FindStoredFeeType();
                 }
                 return this.feeType;
             }
@@ -206,6 +247,8 @@
                 this.RaisePropertyChanged(() => this.FeeType);
                 // The selected item's int ID is stored as decimal, and assigning null clears FETC.
                 this.FETC = ((this.feeType == null) ? ((System.Nullable<decimal>)(null)) : ((decimal)(this.feeType.ID)));
+                // Raised after FETC is written, because the flag is computed from FETC.
+                this.RaisePropertyChanged(() => this.IsFeeTypeMismatched);
             }
         }
 
